The two connection problem dialogs, the general one and the one shown during sign-in, each carry their own copy of the window title, the network exception property and the rule that appends the exception's text to the dialog's sentence. A wording or formatting fix can easily reach only one of them. Keep that behaviour in one place, with both dialogs looking and behaving exactly as today.

OnlineConnectionErrorWindow and OnlineSignInConnectionErrorWindow both derive directly from ChoiceWindow and repeat the same three things: they pass "Connection Problem" as the title, declare a settable NetworkCommunicationException property, and build Message by concatenating a fixed sentence with NetworkCommunicationException?.Message. Only the sentence really differs, along with AllowOfflineSignIn, which belongs to the sign-in dialog alone. The explanation of what a null exception does sits on just one of the two Message properties, although it applies equally to both, which shows how the copies can drift.

I want an abstract layer between ChoiceWindow and these two dialogs that owns the title, the exception and the composition. It has to be generic, because each dialog reports its choice through its own enum. Moving the property up into ChoiceWindow would be shorter, but the offline sign-in failure dialog would then carry a network exception that has no meaning for it. Folding the two dialogs into one with a flag is worse: callers compare SelectedOption against the separate enums, so their code would have to change for no benefit.

The sentence can go through the constructor, just as the title already does, since it is constant for each dialog. The exception cannot: it has to remain a settable property with its present name and type, so that callers can keep assigning it after construction. Message therefore stays an expression evaluated on each read, picking up whatever the property holds at that moment. The parameterless public constructors stay too, as callers create both dialogs that way. AllowOfflineSignIn remains on the sign-in dialog, where the sign-in window sets it to true or false.

The one detail that could slip is the space between the two parts. Today it is the last character of each literal; I move it into the shared expression, so each dialog supplies a clean sentence ending in a full stop. With an exception whose Message is "Timed out.", the general dialog gives "We couldn't connect to the Internet. Timed out." both before and after. With a null exception, the sign-in dialog gives "We couldn't connect to the Internet to sign you in. " with its trailing space, again both before and after. Trimming that space would be harmless on screen, but it would be a change of text, so I leave it alone. The comment about null moves along with the expression it describes and now covers both dialogs.

A test should pin the title and the full message text of both dialogs, once with an exception and once without, including that trailing space. It should also assign the exception after construction and confirm that its text still appears. The dialogs are WPF windows, so such a test needs an STA thread. The Populate overrides are untouched, so the button order needs no new coverage for this.

@@ -64,10 +64,17 @@
         TroubleshootInternet
     }
 
-    internal class OnlineConnectionErrorWindow : ChoiceWindow<OnlineConnectionErrorWindowOption>
+    /// <summary>
+    /// Common part of the dialogs for a failed connection: the title, the exception, and a
+    /// message made of the dialog's own sentence followed by the exception's text.
+    /// </summary>
+    internal abstract class ConnectionErrorWindow<TOption> : ChoiceWindow<TOption>
     {
-        public OnlineConnectionErrorWindow() : base("Connection Problem")
+        private readonly string mSentence;
+
+        protected ConnectionErrorWindow(string sentence) : base("Connection Problem")
         {
+            mSentence = sentence;
         }
 
         public NetworkCommunicationException NetworkCommunicationException { get; set; }
@@ -76,7 +83,14 @@
         /// A null exception leaves only the fixed sentence, because the null-conditional yields
         /// null and string concatenation treats it as empty.
         /// </summary>
-        protected override string Message => "We couldn't connect to the Internet. " + NetworkCommunicationException?.Message;
+        protected override string Message => mSentence + " " + NetworkCommunicationException?.Message;
+    }
+
+    internal class OnlineConnectionErrorWindow : ConnectionErrorWindow<OnlineConnectionErrorWindowOption>
+    {
+        public OnlineConnectionErrorWindow() : base("We couldn't connect to the Internet.")
+        {
+        }
 
         protected override void Populate()
         {
@@ -95,17 +109,13 @@
         SignInOffline
     }
 
-    internal class OnlineSignInConnectionErrorWindow : ChoiceWindow<OnlineSignInConnectionErrorWindowOption>
+    internal class OnlineSignInConnectionErrorWindow : ConnectionErrorWindow<OnlineSignInConnectionErrorWindowOption>
     {
-        public OnlineSignInConnectionErrorWindow() : base("Connection Problem")
+        public OnlineSignInConnectionErrorWindow() : base("We couldn't connect to the Internet to sign you in.")
         {
         }
 
-        public NetworkCommunicationException NetworkCommunicationException { get; set; }
-
         public bool AllowOfflineSignIn { get; set; }
-
-        protected override string Message => "We couldn't connect to the Internet to sign you in. " + NetworkCommunicationException?.Message;
 
         protected override void Populate()
         {
